The document buttons on the start page (flow diagram, regulations and the three manuals) always show and always redirect. When the menu page has stored no file for the chosen module, a click goes to the bare "../d$$/" folder instead of a document, and the user is left on an empty or forbidden page. A button with no document behind it should not be offered. If its document disappears before the click, for example because the session expired, the page should stay where it is and say that the document is not available rather than jump to the folder.

Each of the five link buttons on this page builds its target the same way in its click handler. It reads a session value (VG_dflu, VG_norm, VG_man1, VG_man2 or VG_man3), formats it with string.Format("{0}", ...) so that a missing value becomes an empty string, and redirects to "../d$$/" plus that text. The summary over lnkdflu_Click says this openly: with no value the target is "../d$$/". Nothing checks the value, and Page_Load sets the image markup of all five buttons on every request without ever asking whether there is a document to open.

The cause is that the page assumes the menu page always fills all five keys. The comment says X1_Doc on the menu page stores the file name for the chosen module. A module without a second or third manual, or without a regulations file, probably leaves the key null or empty, and the button still shows. A click then sends the browser to the folder itself, which at best is a directory error and at worst a listing. The same happens to every button once the session has expired, because all five keys then read as empty.

Take Session["VG_man2"] as null. Today lnkman2 is drawn with its image and a click redirects to "../d$$/". Under the new behaviour lnkman2 is not rendered at all. If a postback for it still arrives, the handler leaves the page in place and lbltem reads "Error: documento no disponible". With Session["VG_man2"] equal to "manual2.pdf", both old and new code redirect to "../d$$/manual2.pdf", and the button is shown as before.

I want one place that decides whether a key holds a document, and one place that opens it. Deciding lives in a small function that returns the trimmed text of the session value. Returning an empty string for both a missing key and a blank one keeps string.Format("{0}", ...) as the reading, exactly as the handlers already do it, so null and DBNull-like values still end up as "". A second function wraps that into a true/false for the visibility checks. A third does the click: it reads the name, and it either redirects or writes the message into lbltem and returns.

The five handlers then shrink to one call each, passing their session key. I keep the handler names and signatures, because the markup wires the buttons to them through OnClick. Only their bodies change. I could have kept five copies of the check inline, but the page already shows what five near-identical handlers look like. A sixth button later would copy the bug along with the redirect. With a shared helper the rule lives once.

Trimming deserves a word. If the menu page fills the keys from a char column, the name probably carries trailing blanks. Today "manual2.pdf   " becomes the target "../d$$/manual2.pdf   ", and the server may or may not resolve it. With the trim, the target is "../d$$/manual2.pdf". This is a visible difference for such values, and I accept it on purpose. A value of only blanks is treated as no document, which is the point of trimming in the visibility check. Otherwise a padded empty field would still show a dead button.

Visibility has to be set on every request, not only inside the !IsPostBack block where the titles are read. The labels there rely on view state to carry their text across postbacks. But the whole reason for the check is that the session can change between requests, so the decision must follow the session of the current request. I place the five assignments right after the button texts are set at the top of Page_Load, outside the IsPostBack test. That way a postback for one button also re-evaluates the other four.

An alternative is to leave the buttons visible but disabled. A disabled LinkButton still renders its image and looks clickable in most browsers, and it would show five buttons on a module that has two documents. Hiding matches what the user can actually do. The buttons sit in Table1, probably each in its own cell. An invisible LinkButton renders nothing, so an empty cell remains, and that layout question stays with the markup.

The message goes into lbltem because that is the label this page already uses to tell the user something went wrong. The readers write "Error: en la lectura" into it. I keep the same "Error: " prefix and store the text in a field next to G_Titulo under the //Texto comment, where the page keeps its text. The text then sits in one spot if it needs wording changes.

There is an ordering detail in the click path. Page_Load runs before the click event, so by the time the handler finds the key empty, Page_Load has already hidden that button for this response. The user sees the page come back without the button and with the explanation in lbltem, which is the intended result. Whether the postback event still reaches a control that was just made invisible depends on how ASP.NET resolves the event target. As far as I know the control is still in the tree and the event fires. If it does not, the user still gets the page back with the button gone, and never lands on the folder. Either way the redirect to "../d$$/" can no longer happen.

Response.Redirect(string) ends the response by aborting the thread. In the helper it is the last statement on the success path and sits outside any try block, so no catch can swallow the abort. The early return on the empty path means no redirect is attempted at all. lbltem keeps its text in view state like the other labels. A later successful click redirects away anyway, so the message does not linger in a way that matters.

The summary over the click handlers currently says that with no value the target is "../d$$/". That stops being true, so I rewrite it to say the page stays and lbltem shows the message. The new helpers get summaries in the same style as the existing ones, which describe behaviour in a sentence or two with the odd edge case spelled out.

Nothing else in the page changes. The title readers, K0_body, the DataBind on first load, the session reads of SG_nusr, SG_nomu and SG_cses, and the image markup stay as they are. The session keys themselves are unchanged, so the menu page that fills them needs no change.

A test should pin four things. First, with each VG_ key null, empty or blank, the matching button is not visible, and the others follow their own keys. Second, with a key set, the click redirects to "../d$$/" plus the trimmed name. Third, a click whose key is empty at postback time sets lbltem to the new message and issues no redirect. Fourth, a padded name such as "manual2.pdf   " redirects without the trailing blanks.

@@ -27,6 +27,7 @@
     private SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
     //Texto
     private string G_Titulo = "";
+    private string G_SinDocumento = "Error: documento no disponible";
     //Variables
     private string G_Columnas;
     public string[] G_scrip = new string[16];
@@ -46,6 +47,14 @@
         lnkman1.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-1.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-1-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-1.png\"'/>";
         lnkman2.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-2.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-2-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-2.png\"'/>";
         lnkman3.Text = "<img src=\"../$di/$def/$bot/Boton-Manual-3.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Manual-3-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Manual-3.png\"'/>";
+
+        // A button is shown only when the menu page left a file name for it in the session.
+        // This runs on every request, so a value that is gone by a postback hides its button.
+        lnkdflu.Visible = X2_HayDocumento("VG_dflu");
+        lnknorm.Visible = X2_HayDocumento("VG_norm");
+        lnkman1.Visible = X2_HayDocumento("VG_man1");
+        lnkman2.Visible = X2_HayDocumento("VG_man2");
+        lnkman3.Visible = X2_HayDocumento("VG_man3");
     
     
         L_nusr = string.Format("{0}", Session["SG_nusr"]);
@@ -132,27 +141,27 @@
     }
     /// <summary>
     /// The file name is stored in the session by X1_Doc on the menu page for the chosen module.
-    /// With no value the target is "../d$$/".
+    /// With no value the page stays and lbltem shows G_SinDocumento instead of going to "../d$$/".
     /// </summary>
     protected void lnkdflu_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_dflu"]));
+        X3_AbreDocumento("VG_dflu");
     }
     protected void lnknorm_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_norm"]));
+        X3_AbreDocumento("VG_norm");
     }
     protected void lnkman1_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_man1"]));
+        X3_AbreDocumento("VG_man1");
     }
     protected void lnkman2_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_man2"]));
+        X3_AbreDocumento("VG_man2");
     }
     protected void lnkman3_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../d$$/" + string.Format("{0}", Session["VG_man3"]));
+        X3_AbreDocumento("VG_man3");
     }
     /// <summary>
     /// Reads a single column, kept only up to its first "ç". The last row wins.
@@ -181,4 +190,33 @@
             G_ConectaBD.Close();
         }
     }
+    /// <summary>
+    /// Returns the file name stored under the session key, without surrounding blanks. A missing
+    /// value or one made only of blanks gives "".
+    /// </summary>
+    protected string X2_Documento(string claveSesion)
+    {
+        return string.Format("{0}", Session[claveSesion]).Trim();
+    }
+    /// <summary>
+    /// True when the session holds a file name under the key.
+    /// </summary>
+    protected bool X2_HayDocumento(string claveSesion)
+    {
+        return X2_Documento(claveSesion).Length > 0;
+    }
+    /// <summary>
+    /// Goes to "../d$$/" plus the file name stored under the key. Without a file name the page
+    /// stays and lbltem shows G_SinDocumento.
+    /// </summary>
+    protected void X3_AbreDocumento(string claveSesion)
+    {
+        string L_doc = X2_Documento(claveSesion);
+        if (L_doc.Length == 0)
+        {
+            lbltem.Text = G_SinDocumento;
+            return;
+        }
+        Response.Redirect("../d$$/" + L_doc);
+    }
 }
